The OnIsosurf goal only lands points on the zero set when the field's value is a true distance. For most fields (implicit surfaces whose gradient magnitude is not 1) each solver step overshoots or undershoots, and a far-away point can even be thrown further from the surface. Users should be able to choose a step that accounts for how steep the field is, and take several projection steps per solver iteration. This lets points settle on non-distance fields quickly and reliably. Existing definitions that only wire Field, Points and Strength must behave exactly as they do today.

Today the goal's per-point move comes from the static `Project`. It asks the field for a normal at the point with `f.NormalAt(P, 1e-7)`, reads `f.ValueAt(P)`, and returns `-n * val`. The doc comment is honest about the limit. The step is exact only when the value equals the distance to the zero set. Otherwise it relies on repeated solver steps to approach the set. `PullToField.Calculate` calls this once per point per Kangaroo iteration, inside a `Parallel.For`, and writes only `Move[i]`.

The weakness comes from scaling a unit direction by the raw field value. When the gradient magnitude near the surface is much bigger or smaller than one, the step is wrong by that factor. Take the sphere field x²+y²+z²−1 and a point at (3,0,0). The value is 8. The normal there is probably (1,0,0), so the move is −8 along x and the point goes to (−5,0,0), where the value is 24. The point ends further away than it started, on the other side. Kangaroo's weighting averages this with other goals, but the goal itself points at the wrong place. Only the damping of the solver keeps things from blowing up. Points near the surface behave better, but convergence is still linear with a rate set by how far |∇f| is from 1.

The standard remedy is a Newton step for a scalar equation in three variables: move by −f·∇f/|∇f|². For a field that is locally linear this lands exactly on the zero set, whatever the gradient's magnitude. For smooth fields it converges quadratically once close. For a true distance field |∇f| is 1, so it reduces to what the code already does. That makes it a strict improvement in intent, but it still costs more samples and behaves differently far from the surface. So I keep it opt-in rather than replacing the existing step.

To form that step I need the gradient itself, not just its direction. `NormalAt` gives me only a direction, probably normalised. I estimate the gradient with central differences through `ValueAt`, six extra samples per step. That is only slightly more than the current cost, which the existing comment puts at five samples per point. I use a step of 1e-5 rather than the 1e-7 passed to `NormalAt`. Central differences have truncation error of order h², so 1e-5 is already very accurate, and it keeps rounding error (roughly machine epsilon times the value over h) small. I keep this step as a private constant next to the stored `field`, not as an input, because users should not have to tune it.

For the sphere example the Newton step at (3,0,0) uses a gradient of (6,0,0). Central differences are exact for a quadratic, so |∇f|² is 36 and the move is −6·8/36 ≈ −1.333. The point goes to about (1.667,0,0), with value about 1.778. A second step there has gradient about (3.333,0,0) and moves by about −0.533, to about (1.133,0,0). A third comes close to 1. So there is no overshoot and the steps shrink rapidly.

That second example shows why a second option is worth adding. Within one Kangaroo iteration I can take several projection steps and return their sum as the move. Kangaroo then sees a target much closer to the actual zero set, and the weighting applies to that target. I add an iterations count that applies to both step kinds. With the unit-normal step it simply repeats the current behaviour from the updated position. With the Newton step it is a few rounds of Newton's method. The loop stops early when a step is shorter than 1e-12, so points already on the surface do not pay for extra samples.

Where the gradient vanishes (the centre of the sphere, saddle points, flat regions) the Newton formula divides by nearly zero. I return a zero step whenever |∇f|² is not above 1e-24. I write that test as a negated greater-than so that a NaN gradient also yields zero rather than a NaN move. Near but not at a critical point the Newton step can still be large. That is inherent to the method, and one reason the mode stays off by default.

On the component side I register two more inputs after Strength: a boolean for the Newton step, defaulting to false, and an integer for iterations, defaulting to 1. They are appended, so the indices of Field, Points and Strength stay 0, 1 and 2. Any definition or harness that fills only those three gets the defaults. I read the new inputs only after the existing three-way condition has succeeded, and I leave that condition alone. The "no goal unless all three are read" rule still holds for the required inputs. The comment stating that rule now has to speak of the first three inputs and say that the new ones fall back to their defaults. An iterations value below 1 makes no sense. I clamp it to 1 and raise a warning, so the user sees why their value was ignored instead of getting a silently inert goal.

`PullToField` gains the two settings as fields and a five-argument constructor. The existing three-argument constructor must keep working for anyone building the goal directly. It chains to the new one with false and 1. The new constructor also clamps iterations with `Math.Max`, because the goal can be built from code without going through the component. The class summary is extended to say the goal holds these settings.

The iteration helper keeps a running total of the moves. It evaluates each step at P plus that total and returns the total, rather than returning the final point minus P. This matters for compatibility. With the defaults there is exactly one unit-normal step, and the result is zero plus `Project(f, P)`, which is bit-for-bit the value the goal produces today. Subtracting points would introduce rounding differences. I do not add any validity check on the unit-normal path for the same reason. Whatever it returns today, including at degenerate points, it keeps returning.

The public `Project(IField, Point3d)` stays unchanged, with its signature and comment. It is public and static, so other code may rely on it. The multi-step version is an overload with two extra parameters, which cannot clash with it. The Newton step and the gradient estimate are also public statics. That matches how `Project` is exposed and lets them be tested directly.

The comment in `Calculate` about sampling has to change. The unit-normal path still samples five times per step as before. The Newton path samples seven times per step: one value and six for the gradient. Either path is multiplied by the iteration count. Each parallel iteration still writes only its own `Move[i]`, and the field is still only read, so the concurrency argument is unchanged. The new stored settings are read-only after construction.

Tests should pin down several things. With only three inputs wired, the component's goal must produce the same moves as before; the existing program that solves with a sphere, points and 1.0 should see identical output. The three-argument `PullToField` constructor must match the five-argument one with false and 1. For the quadratic sphere field, `NewtonStep` at (3,0,0) should give about (−1.333,0,0), and `Gradient` there should give about (6,0,0). Several Newton iterations from (3,0,0) should land within a small tolerance of (1,0,0). At the origin, `NewtonStep` should be exactly zero. An iterations input of 0 should still produce a goal, along with a warning. The existing case where a string field yields no output still holds, because the guard on the first three inputs is unchanged.

@@ -36,6 +36,11 @@
       pManager.AddGenericParameter("Field", "F", "field", GH_ParamAccess.item);
       pManager.AddPointParameter("Points", "Pts", "points to pull", GH_ParamAccess.list);
       pManager.AddNumberParameter("Strength", "Strength", "Strength", GH_ParamAccess.item, 1);
+      pManager.AddBooleanParameter("Newton", "N",
+        "scale each step by the field's gradient magnitude instead of stepping along the unit normal",
+        GH_ParamAccess.item, false);
+      pManager.AddIntegerParameter("Iterations", "I", "projection steps per solver iteration",
+        GH_ParamAccess.item, 1);
     }
 
     /// <summary>
@@ -55,12 +60,22 @@
     {
       //Inputs
       double strength = 1;
+      bool newton = false;
+      int iterations = 1;
       List<Point3d> pPts = new List<Point3d>();
-      // All three inputs must be read. If any one fails, the component outputs no goal.
+      // The first three inputs must be read. If any one fails, the component outputs no goal.
+      // Newton and Iterations keep their defaults if no data arrives.
       if(DA.GetData(0, ref field) && DA.GetDataList(1, pPts) && DA.GetData(2, ref strength))
       {
+        DA.GetData(3, ref newton);
+        DA.GetData(4, ref iterations);
+        if (iterations < 1)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Iterations must be at least 1; using 1");
+          iterations = 1;
+        }
         //create goal
-        DA.SetData(0, new PullToField(field, pPts, strength));
+        DA.SetData(0, new PullToField(field, pPts, strength, newton, iterations));
       }
     }
 
@@ -106,16 +121,72 @@
     }
 
     /// <summary>
+    /// Returns the sum of several projection steps, each taken from where the previous one ended.
+    /// With newton false each step is Project; otherwise it is NewtonStep. One unit-normal step
+    /// gives exactly Project(f, P). Stops early once a step becomes negligible.
+    /// </summary>
+    public static Vector3d Project(IField f, Point3d P, bool newton, int iterations)
+    {
+      Vector3d total = Vector3d.Zero;
+      for (int k = 0; k < iterations; k++)
+      {
+        Point3d Q = P + total;
+        Vector3d step = newton ? NewtonStep(f, Q) : Project(f, Q);
+        total += step;
+        if (step.Length < 1e-12) break;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Returns the Newton step −value·∇f/|∇f|², with the gradient taken by central differences.
+    /// It lands P on the zero set wherever the field is linear near P, whatever its gradient
+    /// magnitude. Where the gradient vanishes it returns a zero step.
+    /// </summary>
+    public static Vector3d NewtonStep(IField f, Point3d P)
+    {
+      double val = f.ValueAt(P);
+      Vector3d g = Gradient(f, P, GradientStep);
+      double g2 = g.SquareLength;
+      if (!(g2 > 1e-24)) return Vector3d.Zero;
+      return -g * (val / g2);
+    }
+
+    /// <summary>
+    /// Estimates the field's gradient at P by central differences with step h.
+    /// </summary>
+    public static Vector3d Gradient(IField f, Point3d P, double h)
+    {
+      double dx = f.ValueAt(P + new Vector3d(h, 0, 0)) - f.ValueAt(P - new Vector3d(h, 0, 0));
+      double dy = f.ValueAt(P + new Vector3d(0, h, 0)) - f.ValueAt(P - new Vector3d(0, h, 0));
+      double dz = f.ValueAt(P + new Vector3d(0, 0, h)) - f.ValueAt(P - new Vector3d(0, 0, h));
+      return new Vector3d(dx, dy, dz) / (2 * h);
+    }
+
+    /// <summary>
     /// Holds one move and one weight per point. Its arrays are sized from the input list and filled
-    /// in order.
+    /// in order. It also holds the step kind (unit normal or Newton) and how many projection steps
+    /// each point takes per solver iteration.
     /// </summary>
     public class PullToField : GoalObject
     {
       IField f;
+      bool newton;
+      int iterations;
 
       public PullToField(IField f, List<Point3d> P, double strength)
+        : this(f, P, strength, false, 1)
+      {
+      }
+
+      /// <summary>
+      /// Iterations below 1 are treated as 1.
+      /// </summary>
+      public PullToField(IField f, List<Point3d> P, double strength, bool newton, int iterations)
       {
         this.f = f;
+        this.newton = newton;
+        this.iterations = Math.Max(1, iterations);
         // Kangaroo matches these start positions to particles and fills PIndex, so Move[i] belongs
         // to PPos[i].
         PPos = P.ToArray();
@@ -130,14 +201,17 @@
       {
 
         // Each iteration writes only Move[i]. The field is sampled concurrently, five times per
-        // point.
+        // unit-normal step or seven times per Newton step, for each of up to `iterations` steps.
         Parallel.For(0, PIndex.Length, i =>
         {
-            Move[i] = Project(f, p[PIndex[i]].Position);
+            Move[i] = Project(f, p[PIndex[i]].Position, newton, iterations);
         });
       }
     }
 
     IField field;
+
+    // Central-difference step used when estimating the gradient for Newton steps.
+    const double GradientStep = 1e-5;
   }
 }
